The certificate installation code says the same things twice. The machine-wide trusted root store is spelled out in full for the thumbprint lookup and again for the write, each with its own open and cleanup steps, and both sit inside InstallCertificate. The lookup also takes a longer route than a yes-or-no question needs, and file system types carry their full namespace at each use. Please tidy this so the store is identified in one place and the install steps read plainly. Results, log messages, public signatures and the access rights needed must stay exactly as they are.

InstallCertificate does two things with the trusted root store: it looks for a certificate with the same thumbprint, and if there is none it adds the one it has loaded. Each step constructs its own X509Store from StoreName.Root and StoreLocation.LocalMachine, opens it, and cleans up. The two constructions are identical, and only the open flags differ. Nothing ties them together, so someone who changed the store in one block and missed the other would end up checking one place and writing to another. That code would still compile and would probably go unnoticed for a while.

The steps are also harder to read than they need to be. The early return for an already installed certificate sits inside an if inside a using inside the try, and the write is a second using block with an explicit Close just before the Dispose that closes the store anyway. The method is really a short sequence: load, return if already trusted, add, report. I want the body to show that sequence and leave the store mechanics elsewhere.

The lookup is roundabout too. Find returns an X509Certificate2Collection, which the code then casts element by element to X509Certificate2 and reduces with FirstOrDefault, only to compare the result with null. The certificate found is never used for anything else. The collection has a Count, and Count > 0 answers the same question directly. This Cast and FirstOrDefault chain is also what calls for System.Linq, so that import can go with it.

The obvious shortcut would be to open the store once with ReadWrite and do both steps on that handle. I reject it because it changes behaviour. Writing to the LocalMachine Root store normally needs administrator rights, as the existing comment says, while the lookup opens it with ReadOnly. A service account without those rights gets true today when the certificate is already present. With a single ReadWrite open, that account would probably fail before the lookup ran and get false. So there must still be two separate opens, with the read-only one first.

I therefore settle on three small private helpers. OpenTrustedRoot takes the OpenFlags and is the only place that names the store. IsInTrustedRoot opens it read-only and returns whether the thumbprint is found. AddToTrustedRoot opens it for writing and adds the certificate. All three can be static, since none needs the logger; the messages stay in InstallCertificate, next to the return values they explain. I prefer this to a single helper that takes a delegate, which would hide two simple operations behind a callback.

For opening, I use the X509Store constructor that takes the flags along with the name and location, so the helper is one expression. A version that constructs the store, calls Open and then returns it would leave the object undisposed whenever Open throws, whereas today's using block covers that case. With the constructor form, a caller never holds a store that failed to open. The overload belongs to modern .NET, and the using declaration on the loaded certificate suggests the project is already there, but the target framework is worth a glance before building.

Two inputs show that the results match. Suppose the store already holds a certificate with the loaded thumbprint. Today Find yields a collection of one, FirstOrDefault returns that element, the null comparison passes, the "ya está instalado" message is logged and the method returns true. With the helper, Count is 1, 1 > 0 is true, and the same message and the same true follow. If no certificate matches, FirstOrDefault gives null today and Count is 0 afterwards, so both versions move on to the add, log success and return true.

Failures need the same care. If opening for write or adding throws, the exception now passes through AddToTrustedRoot, still reaches the catch in InstallCertificate, is logged as "Error al instalar el certificado." and gives false. The using declaration in each helper disposes the store when the helper exits, so the read-only handle is released before the writable one is opened, as now. Dropping the explicit Close loses nothing, because Dispose closes the store. The comment about administrator rights moves with the write and names InstallCertificate as the method that returns false, since the helper itself returns nothing.

The same kind of repetition shows in System.IO.Path.Combine and System.IO.File.Exists, which write out the namespace in place. A System.IO import lets both use the short names while calling the same methods, so the script path and the existence check give the same answers. The one risk is another type or namespace called File or Path inside ERP_Service, which would take precedence over the import. That is unlikely, and a build would probably expose it at once.

Program.cs registers CertificateManager as transient and resolves it from the container, and neither the constructor nor any public signature changes, so that code is unaffected. A test of the real machine store needs elevation and leaves state behind, so I would keep it to a disposable Windows environment. It should install the same file twice and check that both calls return true and that the store holds a single entry for that thumbprint. It should then repeat the call from an unelevated account, which must still return true. A missing path returning false can be checked anywhere.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -36,7 +36,7 @@
             {
                 // The path is resolved against the application's base directory, so the script
                 // must be deployed under Certificado beside the executable.
-                var scriptPath = System.IO.Path.Combine(AppContext.BaseDirectory, "Certificado/createSSL.ps1");
+                var scriptPath = Path.Combine(AppContext.BaseDirectory, "Certificado/createSSL.ps1");
                 var processStartInfo = new ProcessStartInfo
                 {
                     FileName = "powershell.exe",
@@ -83,7 +83,7 @@
             {
                 _logger.LogInformation("Iniciando la instalación del certificado desde: {CertificatePath}", certificatePath);
 
-                if (!System.IO.File.Exists(certificatePath))
+                if (!File.Exists(certificatePath))
                 {
                     _logger.LogError("El archivo del certificado no se encontró en la ruta: {CertificatePath}", certificatePath);
                     return false;
@@ -94,29 +94,13 @@
                 // with false.
                 using var certificate = new X509Certificate2(certificatePath, password, X509KeyStorageFlags.MachineKeySet);
 
-                using (var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
+                if (IsInTrustedRoot(certificate))
                 {
-                    store.Open(OpenFlags.ReadOnly);
-                    var existingCert = store.Certificates
-                        .Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false)
-                        .Cast<X509Certificate2>()
-                        .FirstOrDefault();
-
-                    if (existingCert != null)
-                    {
-                        _logger.LogInformation("El certificado ya está instalado en el almacén de confianza.");
-                        return true;
-                    }
+                    _logger.LogInformation("El certificado ya está instalado en el almacén de confianza.");
+                    return true;
                 }
 
-                using (var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
-                {
-                    // Writing to the LocalMachine Root store normally needs administrator rights;
-                    // without them Open or Add throws and the method returns false.
-                    store.Open(OpenFlags.ReadWrite);
-                    store.Add(certificate);
-                    store.Close();
-                }
+                AddToTrustedRoot(certificate);
 
                 _logger.LogInformation("El certificado fue instalado exitosamente en el almacén raíz de confianza.");
                 return true;
@@ -127,5 +111,30 @@
                 return false;
             }
         }
+
+        private static bool IsInTrustedRoot(X509Certificate2 certificate)
+        {
+            // Read-only access is enough for the lookup, so a certificate that is already trusted
+            // is recognised without the rights that writing needs.
+            using var store = OpenTrustedRoot(OpenFlags.ReadOnly);
+            return store.Certificates
+                .Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false)
+                .Count > 0;
+        }
+
+        private static void AddToTrustedRoot(X509Certificate2 certificate)
+        {
+            // Writing to the LocalMachine Root store normally needs administrator rights; without
+            // them opening or adding throws and InstallCertificate returns false.
+            using var store = OpenTrustedRoot(OpenFlags.ReadWrite);
+            store.Add(certificate);
+        }
+
+        // The only place that names the store, so the lookup and the write cannot drift apart.
+        // The constructor opens the store; the caller disposes it.
+        private static X509Store OpenTrustedRoot(OpenFlags flags)
+        {
+            return new X509Store(StoreName.Root, StoreLocation.LocalMachine, flags);
+        }
     }
 }
